When excel_day is given a literal that cannot be converted to a date, the conversion error escapes raw. An argument that fails date coercion in the non-constant case gets validation error itgenttn263, which names the function, but the underlying cause is lost. Both cases should report itgenttn263 with the function name and keep the original failure attached, so that users and support can see which call is wrong and why.

The excel_day handler has two paths, and they treat bad input differently. For a constant argument it calls DataUtility.ConvertToDateTime directly during translation, with nothing around the call, so whatever that conversion throws travels up unchanged. For any other argument it builds the coercion inside a try block and turns a failure into ValidationException itgenttn263, with a user message built from sqlFunctionLowerCase. The literal case is the one a person is most likely to mistype, yet it is the one without the function-specific error. The other path has its own gap: its bare catch discards the exception, so the reason for the failure is gone by the time anyone reads the message.

Take excel_day('abc'). Under the present lines the string "abc" goes to DataUtility.ConvertToDateTime, and if that throws, the caller receives that exception as it is, with nothing added here to say that excel_day was involved. Under the new lines the same exception is caught and rethrown as itgenttn263, with the function name in the first message parameter and the conversion error as the inner exception. For a literal that converts, such as '2024-01-01', no exception occurs, the value reaches DataUtility.GetExcelDay exactly as before, and the folded constant is the same.

I reuse itgenttn263 and its existing translation key rather than introduce another code, because both paths describe the same mistake and the text already exists. I keep the try block in the constant path around the conversion only. Including GetExcelDay would relabel failures in the day calculation as date conversion failures, which would mislead. That means declaring the value before the try, and I type it DateTime?, since the result is a decimal? and a null argument probably flows through the conversion as null. A null literal therefore takes the same route as today.

One visible consequence is that code catching a specific exception type from a bad literal now sees ValidationException instead, with the old exception one level down. That is the intended difference, and it matches what the non-constant path already throws. If the conversion itself raises a ValidationException with its own code, that code also moves to the inner exception; nothing is lost. A text column whose rows hold bad dates is a separate matter: the catch there covers building the coercion, not evaluating it per row, and I leave that as it is.

A test should pin down that a non-date literal yields itgenttn263 with a non-null inner exception, that an argument whose type cannot be coerced yields the same code, now also with its cause, and that valid and null literals give the results they give today. It still has to be checked that DataUtility.ConvertToDateTime throws on unparseable text rather than returning null; if it returns null, that literal keeps its present result.

@@ -315,7 +315,21 @@
         // and only the constant test decides the branch.
         if (expressions.Length == 1 && expressions[0] is ConstantExpression)
         {
-            var value = DataUtility.ConvertToDateTime(owner,  executionOptions, ((ConstantExpression)expressions[0]).Value);
+            DateTime? value;
+
+            // Only the conversion is guarded. A constant that is not a date gives the same
+            // validation error itgenttn263 as the non-constant branch, with the cause as inner
+            // exception.
+            try
+            {
+                value = DataUtility.ConvertToDateTime(owner,  executionOptions, ((ConstantExpression)expressions[0]).Value);
+            }
+            catch (Exception ex)
+            {
+                throw new ValidationException(owner, executionOptions, "itgenttn263",
+                    StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn263_user_message_par1"), sqlFunctionLowerCase),
+                    parameter2: null, parameter3: null, parameter4: null, innerException: ex);
+            }
 
             expressionConstant = DataUtility.GetExcelDay(owner,  executionOptions, value);
             expression = Expression.Constant(expressionConstant, tp);
@@ -328,16 +342,17 @@
             // thrown first.
             var valueParameterExpression = Expression.Empty() as Expression;
 
-            // A coercion failure becomes validation error itgenttn263. The original exception is
-            // not attached.
+            // A coercion failure becomes validation error itgenttn263, keeping the original
+            // exception as inner exception.
             try
             {
                 valueParameterExpression = Coerce.ConvertToDateTime(owner, executionOptions, sqlExecutionStep, expressions[0]);
             }
-            catch
+            catch (Exception ex)
             {
                 throw new ValidationException(owner, executionOptions, "itgenttn263",
-                    StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn263_user_message_par1"), sqlFunctionLowerCase));
+                    StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn263_user_message_par1"), sqlFunctionLowerCase),
+                    parameter2: null, parameter3: null, parameter4: null, innerException: ex);
             }
 
             // Unlike most other calls in this file, the runtime helper takes no step parameter.
